Several read methods of CatProductDB leave their database connection open when a query or a column read throws. GetCatProducts, IsCatProductExist, GetProductParentIDs, GetFirstProductCategoryID and GetProductNum only close the connection on the success path. GetCatProductDetails runs ExecuteReader outside its protected block and never closes its reader. Each failure therefore leaks a connection that stays open until garbage collection, which can hold locks on the database and exhaust the pool. Every method should release its reader and connection on failure. Return values and the exceptions callers receive must stay exactly as they are.

The write methods in CatProductDB already protect their connections. AddCatProduct, UpdateCatProduct and DeleteCatProduct each close oleDbConn in a finally block. The read methods are less careful. IsCatProductExist, GetFirstProductCategoryID and GetProductNum each open a connection, run one statement and call Close on the next line with nothing between them. If the statement throws, Close never runs. The exception goes to the caller, and the connection object is only cleaned up whenever the finalizer reaches it.

The failures here are not just theoretical. The SQL depends on the CatProduct table and its columns existing with the expected types. GetProductParentIDs calls GetInt32(0) on every row, so a NULL CategoryID throws InvalidCastException partway through the loop. GetCatProductDetails reads ProductID, Sort and AddTime with GetInt32 and GetDateTime, and any NULL in those columns throws as well. A locked table, a dropped network share or a schema mismatch makes ExecuteScalar or ExecuteReader throw in every read method. The queries use Top 1 and @@IDENTITY, so the backend is probably a file-based Access/Jet database. On such a backend a connection left open keeps a lock on the file, and that hurts more than a pooled server connection left idle.

GetCatProductDetails has the most tangled version of the problem. It opens the connection, calls ExecuteReader, and only then enters its try. If ExecuteReader throws, the finally never runs and the connection leaks. Inside the try, the finally closes the connection but never the reader. Closing the connection should end the reader, but the file's own pattern in GetProductParentIDs closes the reader first, and the details method ought to do the same. I move the creation of catProductDetails above the reader, declare oleDbReader as null, and assign it as the first statement inside the try. The finally then closes the reader when one exists and afterwards the connection. The HasRows check, the single Read and the fixed ordinals 1 to 3 stay as they are. The result for a matching or an unmatched category is the same as today.

GetCatProducts is different because its connection is meant to outlive the method. With CommandBehavior.CloseConnection the returned reader owns the connection, so a finally block would be wrong: it would close the connection under the reader the caller is about to use. The right form is a catch that closes the connection and rethrows with a bare throw. That covers only the case where ExecuteReader fails and no reader exists to take ownership. The bare throw keeps the original exception and its stack trace, so a caller that inspects the exception sees exactly what it sees today. The existing comment about the caller closing the reader stays, moved inside the try.

IsCatProductExist carries a comment saying there is no try block, so a failed open or query throws to the caller. The part about throwing is deliberate and I keep it, because the method has no sentinel value to return on failure. A bool cannot tell "no link" from "could not ask", and I don't want to turn an error into a false. I leave Open outside the try, since a failed Open leaves nothing to close. The ExecuteScalar and int.Parse line moves into a try whose finally closes the connection. The comment is rewritten to say that failures still throw and that the connection is closed before they do. The old wording, that there is no try block, would become false.

GetFirstProductCategoryID and GetProductNum share three lines: Open, ExecuteScalar into obj, and Close. Both get the same small shape. obj starts as null, ExecuteScalar runs in a try, and Close runs in the finally. The null check and int.Parse after the block are unchanged. So a product without links still gives 0 from GetFirstProductCategoryID, and GetProductNum still returns the COUNT(*) value. The comment in GetFirstProductCategoryID about ExecuteScalar returning null for a product without links stays true, because obj is still null in that case when the block ends.

GetProductParentIDs needs both its reader and its connection released. I declare the reader as null before a try, run ExecuteReader and the accumulation loop inside it, and close the reader and then the connection in the finally. The trailing-comma trim can run after the finally because it only touches the local string. The explanatory example comment moves into the try with the loop it describes, and its content stays accurate. Rows with categories 3 then 7 still build "3,7," inside the loop and become "3,7" after the trim. No rows still leave an empty string.

I considered a using statement for the connection and reader instead of explicit finally blocks. It would be shorter, but no method in this file uses that idiom. The write methods all spell out try, catch and finally with oleDbConn.Close() in the finally, and matching that keeps the file consistent. I also considered catching exceptions in the read methods and returning the fallback values 0, "" or false. That would hide real database failures behind answers that look valid. It would also change what callers get today when something goes wrong, which is not what this work is about.

I also considered whether AddCatProduct needs attention, since its Open sits outside the try. A failed Open leaves no open connection to release, and once Open succeeds everything after it except building the command is inside the try with a closing finally. It is already correct, so I leave it alone. The same goes for UpdateCatProduct and DeleteCatProduct.

Two examples show the effect. Suppose one CatProduct row for product 12 has a NULL CategoryID. Today GetProductParentIDs(12) throws InvalidCastException from GetInt32, and both the reader and the connection stay open. With the change it throws the same InvalidCastException, but the finally has already closed the reader and the connection. Suppose instead that category 3 has two links. GetProductNum(3) returns 2 before and after, because the success path does the same work and only the closing has moved into a finally.

GetCatProductDetails shows the same thing for the details path. If the row for category 3 has a NULL AddTime, GetDateTime(3) throws both today and afterwards. Today the finally does close the connection, but the reader is never closed explicitly. Afterwards the reader is closed first and then the connection. If the database is unreachable at ExecuteReader, today nothing closes the connection. Afterwards the finally does.

Nothing a caller relies on changes. The return types, the fallback values and the exceptions that escape stay the same. GetCatProducts still hands back a reader tied to its connection. The example program's AddCatProduct and GetProductNum calls and the existing assertions about counts, IDs, dates and "3" as a parent list behave exactly as before, because every success path does the same queries in the same order.

A test should force failures and check that no connection is left open. One way is a row with a NULL CategoryID read through GetProductParentIDs. Another is a NULL AddTime read through GetCatProductDetails. After the expected exception, the same database file should accept an exclusive operation, such as compacting it or deleting and recreating the table, which a leaked connection would block. A second test should check that GetCatProducts still returns a usable reader, and that closing it leaves the connection closed. That pins down that the catch only fires on failure.

@@ -43,9 +43,19 @@
 			OleDbConnection oleDbConn = new OleDbConnection(ConnectionString.GetConnectionString());
 			OleDbCommand oleDbCommand = new OleDbCommand("SELECT * FROM CatProduct ORDER BY CatProductID" , oleDbConn);
 			oleDbConn.Open();
-			// CloseConnection ties the connection to the reader, so the caller must close the
-			// returned reader, and that also closes the connection.
-			return oleDbCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			try
+			{
+				// CloseConnection ties the connection to the reader, so the caller must close the
+				// returned reader, and that also closes the connection.
+				return oleDbCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// When the query fails no reader exists to carry the connection, so it is closed
+				// here and the original exception goes on to the caller unchanged.
+				oleDbConn.Close();
+				throw;
+			}
 		}
 
 
@@ -59,12 +69,14 @@
 			// When a category has several links, only the first row read is used.
 			OleDbCommand oleDbCommand = new OleDbCommand("SELECT CategoryID,ProductID,Sort,AddTime FROM CatProduct WHERE	CategoryID = " + categoryID, oleDbConn);
 			oleDbConn.Open();
+			CatProductDetails catProductDetails = new CatProductDetails();
 			// This reader is opened without CloseConnection, so the finally block below closes the
-			// connection itself.
-			OleDbDataReader oleDbReader = oleDbCommand.ExecuteReader();
-			CatProductDetails catProductDetails = new CatProductDetails();
-			try
-			{
+			// reader and the connection itself; ExecuteReader sits inside the try so that a failed
+			// query also releases the connection.
+			OleDbDataReader oleDbReader = null;
+			try
+			{
+				oleDbReader = oleDbCommand.ExecuteReader();
 				// HasRows guards the single Read, so an unmatched category returns the record with
 				// default values instead of throwing on GetInt32.
 				if(oleDbReader.HasRows)
@@ -82,6 +94,12 @@
 			}
 			finally
 			{
+				// Also reached when a column holds a value that GetInt32 or GetDateTime cannot
+				// read, so the exception leaves no open reader or connection behind.
+				if (oleDbReader != null)
+				{
+					oleDbReader.Close();
+				}
 				oleDbConn.Close();
 			}
 			return catProductDetails;
@@ -203,10 +221,18 @@
 		{
 			OleDbConnection oleDbConn = new OleDbConnection(ConnectionString.GetConnectionString());
 			OleDbCommand oleDbCommand = new OleDbCommand("SELECT COUNT(*) FROM CatProduct WHERE ProductID = " + productID + " AND CategoryID = " + categoryID, oleDbConn);
-			// There is no try block, so a failed open or query throws to the caller.
+			// A failed open or query still throws to the caller; the finally block only makes
+			// sure the connection is closed before the exception leaves.
 			oleDbConn.Open();
-			int i = int.Parse(oleDbCommand.ExecuteScalar().ToString());
-			oleDbConn.Close();
+			int i = 0;
+			try
+			{
+				i = int.Parse(oleDbCommand.ExecuteScalar().ToString());
+			}
+			finally
+			{
+				oleDbConn.Close();
+			}
 			// COUNT(*) always yields one row, and any count above zero, duplicate links included,
 			// returns true.
 			return (i > 0);
@@ -224,19 +250,31 @@
             OleDbConnection oleDbConn = new OleDbConnection(ConnectionString.GetConnectionString());
             OleDbCommand oleDbCommand = new OleDbCommand("SELECT CategoryID FROM CatProduct WHERE ProductID = " + productID, oleDbConn);
             oleDbConn.Open();
-            OleDbDataReader oleDbReader = oleDbCommand.ExecuteReader();
-            // Example: rows with categories 3 then 7 build "3,7,", and the trailing comma is then
-            // removed to give "3,7"; no rows leave an empty string.
-            while (oleDbReader.Read())
-            {
-                categoryIDs += oleDbReader.GetInt32(0).ToString() + ",";
+            OleDbDataReader oleDbReader = null;
+            try
+            {
+                oleDbReader = oleDbCommand.ExecuteReader();
+                // Example: rows with categories 3 then 7 build "3,7,", and the trailing comma is then
+                // removed to give "3,7"; no rows leave an empty string.
+                while (oleDbReader.Read())
+                {
+                    categoryIDs += oleDbReader.GetInt32(0).ToString() + ",";
+                }
+            }
+            finally
+            {
+                // Also runs when a CategoryID cannot be read as an integer, so the exception
+                // leaves neither the reader nor the connection open.
+                if (oleDbReader != null)
+                {
+                    oleDbReader.Close();
+                }
+                oleDbConn.Close();
             }
             if (categoryIDs.Length > 1)
             {
                 categoryIDs = categoryIDs.Remove(categoryIDs.Length - 1, 1);
             }
-            oleDbReader.Close();
-            oleDbConn.Close();
             return categoryIDs;
         }
 
@@ -252,8 +290,15 @@
             // has no link, which becomes 0 below.
             OleDbCommand oleDbCommand = new OleDbCommand("SELECT Top 1 CategoryID FROM CatProduct WHERE ProductID = " + productID + " order by AddTime asc", oleDbConn);
             oleDbConn.Open();
-            object obj = oleDbCommand.ExecuteScalar();
-            oleDbConn.Close();
+            object obj = null;
+            try
+            {
+                obj = oleDbCommand.ExecuteScalar();
+            }
+            finally
+            {
+                oleDbConn.Close();
+            }
             if (obj != null)
             {
                 return int.Parse(obj.ToString());
@@ -273,8 +318,15 @@
             OleDbConnection oleDbConn = new OleDbConnection(ConnectionString.GetConnectionString());
             OleDbCommand oleDbCommand = new OleDbCommand("SELECT count(*) FROM CatProduct WHERE CategoryID = " + categoryID, oleDbConn);
             oleDbConn.Open();
-            object obj = oleDbCommand.ExecuteScalar();
-            oleDbConn.Close();
+            object obj = null;
+            try
+            {
+                obj = oleDbCommand.ExecuteScalar();
+            }
+            finally
+            {
+                oleDbConn.Close();
+            }
             // COUNT(*) returns a row even with no matches, so an empty category gives 0 from the
             // query itself.
             if (obj != null)
